Setting ViewModelName on a view puts a new view-model in its DataContext, but nothing ever releases the one it replaces. A disposable view-model that holds subscriptions or timers keeps them after the view has moved on, and clearing the name leaves the old object bound. Let a view opt in, from XAML or code, to having the view-model assigned through ViewModelName disposed when the name changes or is cleared; clearing should then also detach it. Views that do not opt in must behave as they do now. Releasing when a view is merely unloaded is not wanted.

The class comment admits the gap itself: life times are not handled, and each non-empty ViewModelName assigns a new instance to the DataContext. In the handler, a non-empty key leads to a GetInstance call on the controller's WorkItem, and a non-null result simply overwrites element.DataContext. The outgoing object is never looked at. An empty key returns at once, so the last view-model stays bound even though the view no longer names one. If that object implements IDisposable, nobody here calls Dispose on it.

I want this to be opt-in. Whether GetInstance really builds a fresh object each time probably depends on how the type is registered in the container, and a shared instance must not be disposed because one view has finished with it. Existing views also may rely on the DataContext surviving a cleared name. So I add a boolean attached property, DisposeViewModel, defaulting to false, with the usual static getter and setter so that XAML can use it. MainViewModel sets Controller and registers its two view-models by name; neither call needs to change.

The obvious shortcut is to dispose whatever sits in element.DataContext when the name changes. That is wrong, because the value may be inherited from a parent element or set by hand, and this class did not create it. Instead I record the instance that ViewModelName assigned in a private attached property on the same element. A static dictionary keyed by element would also work, but it would keep views alive unless somebody removed the entries; a dependency property value goes away with its owner.

The recording happens whether or not the option is on. XAML attributes may be applied in either order, so ViewModelName can run its handler before DisposeViewModel is set. If I recorded only for opted-in views, the first view-model would be missed in that order. The option is therefore read only when the name next changes. The cost is that an element keeps a reference to its last assigned view-model even if somebody overwrites DataContext directly, which I accept.

Take a view with the option on whose name goes from "AnalyzerTabViewModel" to "TeachMethodSettingsViewModel", and suppose the first object is disposable. Today the DataContext becomes the second object and the first is dropped undisposed. With the change, the second is recorded and bound, and then the first is disposed. If the name then goes to an empty string, today the second object stays in DataContext; with the change the DataContext is cleared, so an inherited value can show through again, and the second object is disposed if it can be. With the option off, both steps give the same DataContext as today and no disposal.

Order matters in several places. The lookup comes before any release, so if the key is unregistered or the container throws, the old view-model is still alive and bound. A null result likewise leaves everything alone. Dispose comes last, after the bindings have moved away, so the view does not read from a disposed object. If the container hands back the same instance under a new name, a reference comparison prevents disposing the object just bound. On clearing, the DataContext is reset only if it still is the recorded instance, so a value set by hand survives.

I considered hooking Unloaded to release the view-model when the view goes away. WPF can raise that event when a tab is switched and raise Loaded again later, and the view would come back with a disposed view-model because its name never changed. Setting the name to empty is an explicit signal, so a view that closes for good can do that.

Tests should pin down the default first: changing and clearing the name never disposes and clearing keeps the DataContext. With the option on, they should check one Dispose call on replacement and one on clearing, a DataContext that is detached afterwards, both orders of setting the two properties, a container returning the same instance twice, and a DataContext overwritten by hand before the name is cleared.

@@ -23,6 +23,8 @@
     /// The current approach does not handle the "life times" of the view-models. That means each time you set the 
     /// attached property "ViewModelName" with a non-empty value .e.g "MyViewModel", a new instance of MyViewModel
     /// is assigned  to the DataContext of your View.
+    /// The one exception is opt-in: with the attached property "DisposeViewModel" set to True, the view-model
+    /// assigned before is disposed when "ViewModelName" changes or is cleared. Do not use it for shared view-models.
     /// Add more feature, register the view model class in order to have direct access in the controller
     /// The register method must be used in the init log method of the module
     /// Eg :    public override void ModuleInit()
@@ -45,6 +47,16 @@
         /// Attached property holding the view model name
         /// </summary>
         public readonly static DependencyProperty ViewModelNameProperty = DependencyProperty.RegisterAttached("ViewModelName", typeof(string), typeof(ViewFirstExtension), new PropertyMetadata(string.Empty, new PropertyChangedCallback(ViewModelNamechanged)));
+
+        /// <summary>
+        /// Attached property telling whether the assigned view model is disposed when its name changes or is cleared
+        /// </summary>
+        public readonly static DependencyProperty DisposeViewModelProperty = DependencyProperty.RegisterAttached("DisposeViewModel", typeof(bool), typeof(ViewFirstExtension), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Holds the view model assigned through "ViewModelName", as the DataContext may also be inherited or set by hand
+        /// </summary>
+        private readonly static DependencyProperty AssignedViewModelProperty = DependencyProperty.RegisterAttached("AssignedViewModel", typeof(object), typeof(ViewFirstExtension), new PropertyMetadata(null));
 
         /// <summary>
         /// Controller
@@ -85,6 +97,22 @@
         }
 
         /// <summary>
+        /// Get whether the view model assigned to the given DependencyObject is disposed with its name
+        /// </summary>
+        public static bool GetDisposeViewModel(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(DisposeViewModelProperty);
+        }
+
+        /// <summary>
+        /// Set whether the view model assigned to the given DependencyObject is disposed with its name
+        /// </summary>
+        public static void SetDisposeViewModel(DependencyObject obj, bool value)
+        {
+            obj.SetValue(DisposeViewModelProperty, value);
+        }
+
+        /// <summary>
         /// Invoked when the attached property "ViewModelName" is set for a control.
         /// The ViewModel is obtained from the Unity instance and is assigened to the 
         /// DataContext of the associated view 
@@ -102,11 +130,30 @@
                 // Controller must already be set. Clearing the property back to the empty default
                 // performs no lookup.
                 var key = ((string)e.NewValue);
+                // Stays null unless the view has opted in, so nothing is released by default.
+                var previous = GetDisposeViewModel(d) ? d.GetValue(AssignedViewModelProperty) : null;
+                var disposable = previous as IDisposable;
                 if (string.IsNullOrEmpty(key))
+                {
+                    if (previous != null)
+                    {
+                        element.ClearValue(AssignedViewModelProperty);
+                        if (ReferenceEquals(element.DataContext, previous))
+                            element.ClearValue(FrameworkElement.DataContextProperty);
+                    }
+                    if (disposable != null)
+                        disposable.Dispose();
                     return;
+                }
                 var vmobject = Controller.WorkItem.GetInstance(register[key], key);
                 if (vmobject != null)
+                {
+                    element.SetValue(AssignedViewModelProperty, vmobject);
                     element.DataContext = vmobject;
+                    // The container may return the same instance again, which is still in use.
+                    if (disposable != null && !ReferenceEquals(previous, vmobject))
+                        disposable.Dispose();
+                }
             }
         }
     }
